The function list in the script editor should cope with a category that is missing or not recognised. Today a null category, an empty or unknown name, or one that differs from a known category only in letter case makes the conversion throw. Wanted: an empty list when no category matches, and category names matched regardless of case, also for code that reads the shared dictionary directly.

Convert does its whole job in one expression: it calls ToString on the bound value and indexes the Functions dictionary with the result. Both steps assume a perfect input. A null value fails at ToString with a NullReferenceException, and any text that is not exactly one of the three keys fails at the indexer with a KeyNotFoundException. The comment above the return says as much, including the case where only the letter case differs. For a binding converter, null is an ordinary input, because a selector with nothing selected supplies it, so the exception comes from a normal state of the screen.

The letter-case failure comes from the dictionary, which is created without a comparer and therefore compares keys exactly. I want the fix there, with StringComparer.OrdinalIgnoreCase passed at construction. Changing the case of the incoming name inside Convert would tie the converter to the spelling of the keys, which are probably enum member names, and would help nobody who reads Functions directly. An ordinal comparer also keeps the match independent of the user's culture, which suits identifiers.

For names that match nothing, I prefer TryGetValue and an empty list over a try/catch around the indexer. A catch would also swallow failures while the dictionary is being built, and those should stay loud. Returning null is possible too, but an empty list keeps the result type the same for whatever consumes it. It has to be a new list each time: the known lists are shared instances, and one shared empty list could be filled by a caller and then show up for every unknown category. The lookup goes into a small private method so that Convert only has to turn the value into a name. That method also treats a null or empty name as no match, which covers an object whose ToString returns null, since TryGetValue itself rejects a null key.

With a key spelled Number, passing "Number" gives that key's list both before and after. Passing "number" throws KeyNotFoundException now and gives the same list instance afterwards. Passing null throws NullReferenceException now and gives a list with no entries afterwards, and so does "Boolean", which today ends in KeyNotFoundException. The one side effect outside Convert is that direct lookups on the dictionary ignore case as well, so adding a second key that differs only in case would be refused. I expect no code does that, but it is worth checking.

A test should pin down that each category's exact name still returns the very instance held in Functions, that a lower-case name returns that instance too, and that null, an empty string and an unknown name each return an empty list. It should also add an item to one of those empty results and confirm that the next unknown name still yields nothing.

@@ -30,7 +30,9 @@
                 // list instances, so a caller that changes one list changes it for all readers.
                 if (_functions == null)
                 {
-                    _functions = new Dictionary<string, List<string>>();
+                    // Category names are identifiers, so they are matched without regard to letter
+                    // case and independently of the current culture.
+                    _functions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                     // Entries that start with a dot are method templates to append to a value and
                     // the rest are qualified calls; in this notation, square brackets enclose
                     // optional arguments, as in math.log(x[, base]).
@@ -45,9 +47,26 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value throws NullReferenceException, and a name other than the three keys
-            // throws KeyNotFoundException, including one that differs only in letter case.
-            return Functions[value.ToString()];
+            // A binding supplies null while no category is selected; that counts as no match.
+            string category = value == null ? null : value.ToString();
+            return FindFunctions(category);
+        }
+
+        /// <summary>
+        /// Returns the shared list of functions for a category name, or an empty list when the
+        /// name is null, empty or not a known category.
+        /// </summary>
+        private static List<string> FindFunctions(string category)
+        {
+            List<string> functions;
+            if (!string.IsNullOrEmpty(category) && Functions.TryGetValue(category, out functions))
+            {
+                return functions;
+            }
+
+            // A new list every time, so that a caller that adds to it does not change the result
+            // for the next unknown category.
+            return new List<string>();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
